The screen tests cover content-sized screens (image, image collection, video) almost only with the default FixedWidth type. Nothing checks what a FixedHeight screen does when an image, frame or clip brings its own ratio. Nothing checks that a fully fixed screen keeps its size and stretches the content instead. A portrait image is never tried either. The quad and collider are only checked when the width leads. These are the combinations most likely to break when the sizing rules change. Add cases that pin down how each screen type reacts to content-driven ratios, so regressions there show up.

The existing tests establish the sizing rules well for a bare ScreenData. By default the width leads and the height follows at 16:9. With FixedHeight the height leads. With FixedWidthAndFixedHeight only the width changes, and the texture is stretched and shifted instead. The content-bearing screens get much thinner coverage. The image test, the collection test and the video test all run on the default type, where a 2:1 source at a width of 1.6 gives a height of 0.8. So the part of the code that turns a content ratio into a size is checked almost only along one of its three branches.

The gap that matters most is FixedHeight combined with content. The existing rules say that under FixedHeight a height of 1.8 gives a width of 3.2, so the ratio is applied as width = height × ratio. If the content sizing only ever adjusted the height, a FixedHeight image screen would silently ignore the image. No current test would fail. I want a case where a 2:1 image lands on a FixedHeight screen. The height stays at 0.9 and the width becomes 1.8. A later ChangeHeight(1.5) should then give 3.0, not the 16:9 value of about 2.667. That second check shows the image ratio has replaced the default ratio rather than being applied once.

The fully fixed case is the other branch. The existing type test shows that a 1.8 by 1.8 screen showing 16:9 content gets mainTextureScale.y of 16/9 and an offset of minus half the excess. I carry the same relation over to an image. A 2:1 image on a 1.6 by 0.9 screen is wider than the screen, so the y scale should be 2 / (16/9) = 1.125 and the offset −0.0625. The size itself must stay 1.6 by 0.9, and the image must still reach the material. Under the current tests this path is reached with real content only through the SetData test, which checks no texture scale.

A portrait image is worth one small case under FixedWidth. Every texture the tests use is square or wider than tall. Content taller than wide gives a ratio below one. A sizing routine that clamps or inverts the ratio would only show itself there. A 100 by 200 image at width 1.6 should give height 3.2, with the quad's top-right vertex at (1.6, 3.2, 0).

To keep the image cases short I want a small private helper. It builds an ImageScreenData, sets the type, sets the image and steps one frame. The order inside it matters. The type goes first, so the image's ratio meets the rules of that type when it arrives, just as a saved screen would be set up before its content loads. The existing image test already says the image reaches the material only on the next frame, so the helper has to step FRAME before returning. I place the helper and its tests right after that test, so the helper's comment can point back to it.

The first test in the file checks the quad and the collider after a width change. It checks the vertex at the top-right corner, a collider one deep and the collider centred at half the width and height. I add the mirror case for FixedHeight. Switching the type and calling ChangeHeight(2.7) should give a width of 2.7 × 16/9 = 4.8. The quad corner then sits at (4.8, 2.7, 0), the collider size is (4.8, 2.7, 1) and its centre is (2.4, 1.35, 0). This checks the quad and collider rebuild, not just the stored Width and Height. A rebuild that only ran from the width setter would leave the quad stale.

For the image collection I want frames of different widths on a FixedHeight screen. The existing collection test shows that NextImage updates the material and the size at once, without a frame step. With a 200 by 100 frame first and a 300 by 100 frame second, the width should read 1.8 and then 2.7. The height stays 0.9 throughout. Under the default type the same two frames give heights of 0.8 and about 0.533, which the existing test already checks. The new case is the same sequence seen from the other axis.

SetData already has a test, but only with both sides fixed, where the square frame cannot change anything. I add a sibling that passes FixedHeight, a height of 2 and a deliberately inconsistent width of 5, with a 2:1 frame. After a frame the type should read FixedHeight, the height 2, and the width 4. That shows the frame's ratio, not the width passed to SetData, decides the free side. It is a good check that SetData routes its type through the same rules as the individual setters.

For video, the existing test loads a 2:1 clip with VideoScreenType 1 and PlayOnStart. After stepping, the height is 0.8 at width 1.6 and the timeline is a quad 1.6 wide and 0.08 high. After ChangeWidth(3.2) the timeline becomes 3.2 by 0.08, so its height does not scale with the screen and I can assert 0.08 safely. I add a FixedHeight clip screen. I load it the same way and call ChangeScreenType after Load, so the loaded values cannot overwrite the type. Then I step two frames so the clip's size has time to arrive. I expect height 0.9, width 1.8, and the timeline corner at (1.8, 0.08, 0). That ties the control bar to a width that changed because of the clip rather than through ChangeWidth.

The fully fixed video case closes the set. The same 2:1 clip on a FixedWidthAndFixedHeight screen should leave the screen at 1.6 by 0.9 and the timeline at 1.6 wide. I do not assert texture scale on the video material. The existing tests say nothing about how video output reaches the material, and I would only be guessing at the render path. The size and the timeline are enough to show the clip did not resize a locked screen.

I considered folding these into Theories over ScreenTypes with the expected sizes inline. The expectations differ in kind, though. FixedWidth moves the height, FixedHeight moves the width, and fully fixed moves the texture. A Theory would need a branch per type inside its body, which reads worse than separate Facts named for the rule they pin. The existing file also favours one Fact per rule with short comments that show the arithmetic, so I follow that.

On float comparisons I follow the file's habit. Exact tuple equality is used where values pass straight through, such as 1.6 and 0.9 on a fully fixed screen, though the file also uses it once for the computed 3.2 by 1.8. The four-digit precision overload is used for most single values where a ratio is multiplied or divided. That avoids failures like 2.7 × 16/9 landing a ulp away from 4.8f.

None of this touches production code or the existing assertions. Every current check stays as it is, and the new cases use only calls the file already makes: ChangeScreenType, ChangeHeight, SetImage, ChangeImageCollectionAsset, NextImage, SetData, Load with the same JSON keys, and the Quad and AddCollection helpers. If the FixedHeight content cases fail, that points at content sizing that only ever writes the height. That is exactly the behaviour the new tests are meant to catch.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void AFixedHeightScreensQuadAndColliderFollowItsHeight()
+        {
+            ScreenData screen = new GameObject("Screen").AddComponent<ScreenData>();
+            screen.ChangeScreenType(ScreenTypes.FixedHeight);
+
+            // With FixedHeight the height leads and the width follows at 16:9, so 2.7 gives 4.8.
+            screen.ChangeHeight(2.7f);
+
+            Assert.Equal(4.8f, screen.Width, 4);
+            AssertNear(new Vector3(4.8f, 2.7f, 0), Quad(screen).vertices[3]);
+            BoxCollider collider = screen.GetComponent<BoxCollider>();
+            // The collider is still 1 deep and centred on the quad.
+            AssertNear(new Vector3(4.8f, 2.7f, 1), collider.size);
+            AssertNear(new Vector3(2.4f, 1.35f, 0), collider.center);
+        }
+
+        [Fact]
         public void EachScreenTypeHasItsOwnWidthAndHeightRules()
         {
             ScreenData screen = new GameObject("Screen").AddComponent<ScreenData>();
@@ -105,6 +122,59 @@
             Assert.Equal(TextureWrapMode.Clamp, image.wrapMode);
             // A 2:1 image at a width of 1.6 gives a height of 0.8.
             Assert.Equal(0.8f, screen.Height, 4);
+        }
+
+        private static ImageScreenData NewImageScreen(ScreenTypes type, Texture2D image)
+        {
+            ImageScreenData screen = new GameObject("Picture").AddComponent<ImageScreenData>();
+            // The type is set before the image, so the image's ratio meets the rules of that type.
+            screen.ChangeScreenType(type);
+            screen.SetImage(image);
+            // As above, the image reaches the material only on the next frame.
+            Engine.Step(FRAME);
+            return screen;
+        }
+
+        [Fact]
+        public void APortraitImageMakesAFixedWidthScreenTall()
+        {
+            // A 1:2 image at a width of 1.6 gives a height of 3.2.
+            ImageScreenData screen = NewImageScreen(ScreenTypes.FixedWidth, Texture(100, 200));
+
+            Assert.Equal(1.6f, screen.Width, 4);
+            Assert.Equal(3.2f, screen.Height, 4);
+            AssertNear(new Vector3(1.6f, 3.2f, 0), Quad(screen).vertices[3]);
+        }
+
+        [Fact]
+        public void AnImageSetsTheWidthOfAFixedHeightScreen()
+        {
+            // With FixedHeight the height of 0.9 stays and the 2:1 image gives a width of 1.8.
+            ImageScreenData screen = NewImageScreen(ScreenTypes.FixedHeight, Texture(200, 100));
+
+            Assert.Equal(0.9f, screen.Height, 4);
+            Assert.Equal(1.8f, screen.Width, 4);
+            AssertNear(new Vector3(1.8f, 0.9f, 0), Quad(screen).vertices[3]);
+
+            // A later height change keeps the image's ratio rather than 16:9, so 1.5 gives 3.
+            screen.ChangeHeight(1.5f);
+            Assert.Equal(3f, screen.Width, 4);
+        }
+
+        [Fact]
+        public void AnImageOnAFullyFixedScreenIsStretchedToFit()
+        {
+            Texture2D image = Texture(200, 100);
+            ImageScreenData screen = NewImageScreen(ScreenTypes.FixedWidthAndFixedHeight, image);
+            Material material = screen.GetComponent<MeshRenderer>().material;
+
+            // Both sides are fixed, so the 1.6 by 0.9 size is kept and the image is still shown.
+            Assert.Equal((1.6f, 0.9f), (screen.Width, screen.Height));
+            Assert.Same(image, material.mainTexture);
+            // 2:1 is wider than 16:9, so y is stretched by 2 / (16/9) = 1.125 and shifted by half
+            // the excess, -0.0625, to stay centred.
+            Assert.Equal(2f / (16f / 9f), material.mainTextureScale.y, 4);
+            Assert.Equal(-(2f / (16f / 9f) - 1f) / 2f, material.mainTextureOffset.y, 4);
         }
 
         private static Guid AddCollection(params Texture2D[] textures)
@@ -147,6 +217,25 @@
         }
 
         [Fact]
+        public void AFixedHeightCollectionTakesEachFramesWidth()
+        {
+            Texture2D wide = Texture(200, 100), wider = Texture(300, 100);
+            ImageCollectionScreenData screen = new GameObject("Slideshow").AddComponent<ImageCollectionScreenData>();
+            screen.ChangeScreenType(ScreenTypes.FixedHeight);
+
+            // With FixedHeight the height of 0.9 stays and each frame sets the width: 2:1 gives 1.8.
+            screen.ChangeImageCollectionAsset(AddCollection(wide, wider), 0);
+            Engine.Step(FRAME);
+            Assert.Equal(1.8f, screen.Width, 4);
+            Assert.Equal(0.9f, screen.Height, 4);
+
+            // The 3:1 frame gives 2.7 at once, as Next does above.
+            screen.NextImage();
+            Assert.Equal(2.7f, screen.Width, 4);
+            Assert.Equal(0.9f, screen.Height, 4);
+        }
+
+        [Fact]
         public void ACollectionThatDoesNotLoopStaysOnItsLastFrame()
         {
             Texture2D first = Texture(100, 100), second = Texture(100, 100);
@@ -176,6 +265,21 @@
 
             Assert.Equal((collection, 2f, 4f, true, ScreenTypes.FixedWidthAndFixedHeight, false),
                 (screen.AssetGuid, screen.Height, screen.Width, screen.IsDoubleSided, screen.ScreenType, screen.HasShadow));
+        }
+
+        [Fact]
+        public void SetDataWithAFixedHeightLetsTheFrameSetTheWidth()
+        {
+            ImageCollectionScreenData screen = new GameObject("Slideshow").AddComponent<ImageCollectionScreenData>();
+            Guid collection = AddCollection(Texture(200, 100));
+
+            // Height 2 and width 5, but with FixedHeight the 2:1 frame sets the width from the
+            // height, which gives 4.
+            screen.SetData(collection, 2f, 5f, false, ScreenTypes.FixedHeight, true);
+            Engine.Step(FRAME);
+
+            Assert.Equal((ScreenTypes.FixedHeight, 2f), (screen.ScreenType, screen.Height));
+            Assert.Equal(4f, screen.Width, 4);
         }
 
         private static VideoScreenData NewVideoScreen()
@@ -229,6 +333,25 @@
             AssertNear(new Vector3(3.2f, 0.08f, 0), timeline.GetComponent<MeshFilter>().mesh.vertices[3]);
         }
 
+        [Fact]
+        public void AFixedHeightVideoScreenTakesItsWidthFromTheClip()
+        {
+            VideoScreenData screen = NewVideoScreen();
+            Load(screen, "{\"AssetGuid\":\"" + AddAsset(AssetTypes.Video, new VideoClip { width = 200, height = 100, frameCount = 100, frameRate = 10 })
+                + "\",\"VideoScreenType\":1,\"PlayOnStart\":true}");
+            screen.ChangeScreenType(ScreenTypes.FixedHeight);
+            Transform timeline = screen.transform.GetChild(0);
+
+            Engine.Step(FRAME);
+            Engine.Step(FRAME);
+
+            // The height of 0.9 stays and the 2:1 clip gives a width of 1.8, which the timeline
+            // follows.
+            Assert.Equal(0.9f, screen.Height, 4);
+            Assert.Equal(1.8f, screen.Width, 4);
+            AssertNear(new Vector3(1.8f, 0.08f, 0), timeline.GetComponent<MeshFilter>().mesh.vertices[3]);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -282,5 +405,23 @@
             screen.Stop();
             Assert.False(screen.IsPlaying);
         }
+
+        [Fact]
+        public void AFullyFixedVideoScreenKeepsItsSize()
+        {
+            VideoScreenData screen = NewVideoScreen();
+            Load(screen, "{\"AssetGuid\":\"" + AddAsset(AssetTypes.Video, new VideoClip { width = 200, height = 100, frameCount = 100, frameRate = 10 })
+                + "\",\"VideoScreenType\":1,\"PlayOnStart\":true}");
+            screen.ChangeScreenType(ScreenTypes.FixedWidthAndFixedHeight);
+            Transform timeline = screen.transform.GetChild(0);
+
+            Engine.Step(FRAME);
+            Engine.Step(FRAME);
+
+            // Both sides are fixed, so the 2:1 clip leaves the screen 1.6 by 0.9 and the timeline
+            // 1.6 wide.
+            Assert.Equal((1.6f, 0.9f), (screen.Width, screen.Height));
+            AssertNear(new Vector3(1.6f, 0.08f, 0), timeline.GetComponent<MeshFilter>().mesh.vertices[3]);
+        }
     }
 }
